The cars that the gameplay scene builds for each level are never put where they are meant to stand. The car helper takes an x value but only uses it for the driver's exit marker. Every car body, including its arrow and collider, stays at the spot where a new object starts. A level's own car also gets the player's x rather than the spot 5 units along, which its comment promises.

Each car should stand on the ground at its own x with z = 0. Its arrow and collider should stand with it, and its exit should be 3 units along z. This covers the level's car, the parked cars and the police truck. Objectives such as the truck collision rely on those cars being at their spots.

The car helper creates the car with New, tags it and adds its controller, audio and sound. It then makes three children: an inactive arrow, an exit marker made through Point, and a body collider tagged "Player". The x it receives reaches only Point, which sets the exit's position to (x, 0, 3). Nothing ever sets the car's own position. New only names the object, parents it and maybe deactivates it. So the car keeps whatever position a fresh object starts with, probably the origin. Its arrow and body are made the same way and stay there as well.

The result is that every car in every level stands in one place, at least as far as this file's own intent goes. Take the level at n = 2, where x = 200. Today the level's own car, Car2 and Car3 all sit at the starting spot. Their exit markers, however, lie at (200, 0, 3), (210, 0, 3) and (215, 0, 3). The comment says the extra cars stand at x + 10 and x + 15, so the exits are scattered away from the cars they belong to. At n = 3 the police truck is a child of the TruckCollision objective at (380, 0, 0). The truck itself is not there, and a collision objective whose target is elsewhere cannot be met by driving to it.

There is a second fault at the call that makes the level's own car. The comment above it says the car stands 5 units from the player's start, at the same spot as CarEnter. The CarStart marker just above it is placed at x + 5. The call passes plain x, though, which is the PlayerStart spot. Once the helper actually places cars, that call would put the car on top of the player. So it has to pass x + 5. For n = 0 the car should end up at (5, 0, 0), level with CarStart. For n = 4 it should be at (405, 0, 0).

One option the code suggests is to build the car and its children first and then set the car's position last. Moving a parent carries its children along. But Point has already set the exit to world (x, 0, 3), so moving the parent afterwards would shift the exit a second time, for example to (2x, 0, 3). The other option is to place the car as soon as New returns, before any child exists. Then I place each child in world terms, the same way Point places its markers. The arrow and the body get the car's spot, and the exit keeps its (x, 0, 3) from Point, which is 3 units along z from the car.

This order also holds up however the engine handles parenting. If assigning a parent keeps a child's world position, the child would otherwise start at the origin. If it keeps the local offset, the child would otherwise start at the parent. In both cases setting the world position explicitly afterwards gives the same answer. I hold the spot in one Vector3 so that the car, the arrow and the body cannot drift apart. The body keeps its "Player" tag. I only split that line so the collider's transform can be placed as well.

The helper keeps its name, parameters and return value. The parked and active flags work as before. Parked cars stay active with canControl off, and a level's own car stays inactive with control on. Setting a position on an inactive object is harmless: Engine.Load wakes only objects that are active in the hierarchy, and placing one does not wake it. The children keep their order of arrow, exit and body, so the summary's child 0, 1 and 2 remain true. I extend that summary to say where the car and its children stand.

The other calls already pass the right x. Car2 and Car3 get x + 10 and x + 15, and the police truck gets x + 80, which matches its objective. Their comments only need a note that each car, with its own arrow, body and exit, now stands at that spot. I also give Point a short summary saying it places in world terms regardless of its parent, because the car fix relies on that same behaviour.

The enemies under the Enemies group are also created without a position. That is a separate question, since no comment says where they should stand. It is not about the cars, so I leave it alone. GameManager probably moves a level's car to playerCarPos when it switches to driving. Even so, the car should start at that spot rather than wherever it was created, and the other cars have no such move at all.

A test should build the GamePlay scene and check the following. For each level n with x = 100 n, "Car" is at (x + 5, 0, 0) with its CarArrow and CarBody at the same spot and CarExit at (x + 5, 0, 3). At n = 2, Car2 is at (210, 0, 0) and Car3 at (215, 0, 0), each with its exit 3 units along z. At n = 3 and n = 7, PoliceTruck is at (380, 0, 0) and (780, 0, 0), matching its TruckCollision parent. The test should also confirm that the level's own car is still inactive with canControl set, and that the parked cars are still active with canControl cleared.

@@ -133,8 +133,9 @@
         level.playerPos = Point("PlayerStart", at, x, 0);
         level.playerCarPos = Point("CarStart", at, x + 5, 0);
         // The level's own car is created inactive with control enabled. It stands 5 units from the
-        // player's start, at the same spot as CarEnter.
-        level.initialVehicle = Car("Car", at, x, false).transform;
+        // player's start, at the same spot as CarEnter and CarStart, so it is given x + 5 and not
+        // the player's own x.
+        level.initialVehicle = Car("Car", at, x + 5, false).transform;
         var objectives = new List<GameObject>();
         // Each layout uses CarEnter. It comes first in the first three layouts and second in the
         // fourth, after TruckClimb.
@@ -175,7 +176,7 @@
                 level.levelInstruction = "Drive up the ramp, then load the next car too.";
                 objectives.Add(carEnter);
                 // The two extra cars are parked: active in the scene with control off, at x + 10
-                // and x + 15.
+                // and x + 15. Each stands there with its own arrow, body and exit.
                 var cars = new[] { Car("Car2", at, x + 10, true).transform, Car("Car3", at, x + 15, true).transform };
                 var plank1 = New("Plank1", at);
                 var plank2 = New("Plank2", at, false);
@@ -202,7 +203,8 @@
                 climb.chasePosition = Point("ChaseStart", at, x - 50, 0);
                 var collision = Objective<TruckCollision>("TruckCollision", at, x + 80, 0);
                 // The police truck is a parked car, so it is active and uncontrolled. It is a
-                // child of the collision objective and carries a kinematic Rigidbody.
+                // child of the collision objective, stands at the objective's own spot x + 80,
+                // and carries a kinematic Rigidbody.
                 collision.policeTruck = Car("PoliceTruck", collision.transform, x + 80, true);
                 collision.policeTruck.AddComponent<Rigidbody>().isKinematic = true;
                 collision.player = manager.player;
@@ -218,19 +220,28 @@
     /// <summary>
     /// A car: tag "Player"; child 0 its arrow, child 1 where the driver gets out, child 2 its collider.
     /// A parked car stands in the scene out of control; a level's own car waits inactive for GameManager.
+    /// The car stands on the ground at x with z = 0. Its arrow and body share that spot, and the exit
+    /// lies 3 units further along z.
     /// </summary>
     static GameObject Car(string name, Transform parent, float x, bool parked)
     {
         var car = New(name, parent, parked);
         car.tag = "Player";
+        // New leaves the car where every fresh object starts, so it is placed here, before any child
+        // exists. Each child is then placed in world terms as well, the same way Point places its
+        // markers, so none of them is left behind at the spot the car was created at.
+        var spot = new Vector3(x, 0, 0);
+        car.transform.position = spot;
         // Only a level's own car, created unparked, starts controllable.
         car.AddComponent<RCC_CarControllerV3>().canControl = !parked;
         car.AddComponent<AudioSource>();
         car.AddComponent<CarSound>();
         // The arrow starts inactive. Point and the body collider are active children.
-        Add<ArrowLookAt>(name + "Arrow", car.transform, false);
+        Add<ArrowLookAt>(name + "Arrow", car.transform, false).transform.position = spot;
         Point(name + "Exit", car.transform, x, 3);
-        Add<BoxCollider>(name + "Body", car.transform).gameObject.tag = "Player";
+        var body = Add<BoxCollider>(name + "Body", car.transform);
+        body.gameObject.tag = "Player";
+        body.transform.position = spot;
         return car;
     }
 
@@ -244,6 +255,9 @@
         return objective;
     }
 
+    /// <summary>
+    /// An empty marker at ground level (y = 0), placed at x and z in world terms whatever its parent.
+    /// </summary>
     static Transform Point(string name, Transform parent, float x, float z)
     {
         var point = New(name, parent).transform;
